When a slide moves to another master and no layout there has the same name, the slide gets the first layout with the matching role, whatever that layout contains. A slide on a two-column layout can therefore land on a single-column one, even though the new master has a two-column layout of the same role. Among layouts that share the role, the slide should get the one whose placeholders best fit the old layout, putting placeholders that would be lost ahead of extra ones. Equal fits should keep the master's order. Name matches and the blank fallback should stay as they are.

The `MasterSlide` setter calls `Reset()` and then hands the new master and the slide's current layout to `SetLayoutCore`. That method decides which of the new master's layouts the slide ends up on. It tries `FindLayoutByName` first, then a layout with the same `Role`, and finally `newMaster.BlankLayout`.

The weak step is the second one. It is a plain `Layouts.Find(l => l.Role == oldLayout.Role)`, which stops at the first layout whose role matches. Nothing looks at the placeholders on that layout. A role is a coarse label, and nothing in this lookup assumes that only one layout per master carries it. When several do, the order of the master's list decides the result.

This matters most when the names do not help, for example because the new theme names its layouts differently or in another language. The role is then the only link between the old layout and the new one. Setting `Layout` calls `ApplyLayout`, so the layout picked here also decides which placeholders the slide's content can be attached to. Content whose placeholder has no counterpart probably stays on the slide as a loose shape, which the user then has to sort out by hand.

Take an old layout with one title and two body placeholders, and a new master with two layouts of the same role. The first has a title and one body, and the second has a title and two bodies. If neither name matches, the present lookup returns the first layout, and one body placeholder has no counterpart. With the new selection, the first layout scores one missing and zero extra, while the second scores zero missing and zero extra. The second is chosen.

I compare placeholders by `PlaceHolderSubType` and treat each layout as a bag of subtypes, so two bodies count as two. `ComparePlaceholders` collects the old layout's subtypes in a list and removes one entry for every candidate placeholder that matches. Whatever remains in the list is missing from the candidate, and every candidate placeholder that found no entry is extra. Layout shapes that are not `IPlaceholder` do not count, because they are decoration and say nothing about where content goes.

The two numbers are kept apart and not added together. A missing placeholder can cost existing content its place, whereas an extra one probably only leaves an empty prompt on the slide. Suppose the same old layout meets one candidate with a title and one body, and another with a title, two bodies and two pictures. A plain sum gives 1 and 2 and would favour the layout that drops a body. Comparing missing first gives 1 against 0, so the larger layout wins and both bodies keep a counterpart.

Ties need a fixed rule. `FindClosestLayout` walks the master's layouts in their own order and replaces the current best only when a candidate is strictly better. Two equally good layouts therefore resolve to the earlier one, which is also what `Find` returns today. A master with a single layout of the role gives the same result as now, even if that layout fits badly, because the first match is always accepted.

I considered scoring every layout on the master regardless of role, which would also replace the blank fallback. That goes further than the problem requires: a title slide could end up on a content layout simply because the placeholder counts happen to agree. The role stays a hard filter, so when no layout has it, `FindClosestLayout` returns null and `SetLayoutCore` goes on to `BlankLayout` as before. The name match also stays first, since a shared name is a stronger hint than a count.

Another option is to score against the shapes actually on the slide and not against the old layout. That would ignore placeholders the user has left empty, but it would make the result depend on how far the slide has been filled in. Two slides on the same old layout could then end up on different new ones after a single theme change. Comparing layout with layout keeps the slides of a deck consistent, and `SetLayoutCore` already receives both the master and the old layout.

The result goes into a local of type `IBaseLayout` and is not assigned back to `newlayout`, whose type comes from `FindLayoutByName` and may be narrower. The signature of `SetLayoutCore` does not change, so an override in a derived class still compiles and keeps its own matching. Whether a class such as `SubSlide` has such an override still has to be checked, because it would not pick up the new selection on its own. The cost is one pass over the shapes of each layout with the right role, which is small next to applying the layout.

Some comments have to follow. The one at the top of `SetLayoutCore` says that a role match picks the first layout of that role, and that stops being true when several share it. The remark in the `MasterSlide` setter only says that the old layout is passed for matching, so I state there what it is matched on. The file header gets a sentence on the same rule, because it already describes how a layout is set.

Tests should pin the order of the rules. A layout with the same name wins even when another layout of the same role has a closer set of placeholders. Without a name match, the two-body example must select the second layout, and the picture example must select the larger one. Two candidates with identical placeholders must give the earlier one, and a master with no layout of the role must still give its blank layout. One more case should put a non-placeholder shape on a candidate and check that it does not affect the choice.

@@ -6,6 +6,8 @@
  * project, and setting it releases the old layout, takes a reference on the new one and calls
  * `ApplyLayout`. Colour and font changes fan out to every shape, then clear the thumbnail and mark
  * the slide dirty. Theme and master changes run inside `ThemesProvider` begin/end update calls.
+ * A master change picks the new layout by name, then by role and closest set of placeholders, and
+ * otherwise uses the new master's blank layout.
  */
 using Zaldaren.ApplicationDispatcher;
 using Zaldaren.Bridgewater.Player.Objects;
@@ -313,7 +315,8 @@
                         try
                         {
                             Reset();
-                            // The old layout is passed so the new one can be matched to it.
+                            // The old layout is passed so the new one can be matched to its name,
+                            // its role and its placeholders.
                             SetLayoutCore(newMaster, Layout);
                         }
                         finally
@@ -332,9 +335,10 @@
 
     protected virtual void SetLayoutCore(IMasterSlide newMaster, IBaseLayout oldLayout)
     {
-        // When an old layout exists, the search tries a layout with the same name, then one with
-        // the same role, then the master's blank layout. Example: old layout "Title Only" with no
-        // name match but a matching role picks the first layout of that role.
+        // When an old layout exists, the search tries a layout with the same name, then the one
+        // with the same role whose placeholders are closest, then the master's blank layout.
+        // Example: an old layout with two body placeholders and no name match prefers a layout of
+        // its role with two body placeholders over an earlier one with a single body placeholder.
         var layouts = newMaster.Layouts.AsReadOnly();
         if (oldLayout != null)
         {
@@ -344,10 +348,10 @@
                 Layout = newlayout;
                 return;
             }
-            newlayout = newMaster.Layouts.Find(l => l.Role == oldLayout.Role);
-            if (newlayout != null)
-            {
-                Layout = newlayout;
+            IBaseLayout closestLayout = FindClosestLayout(newMaster, oldLayout);
+            if (closestLayout != null)
+            {
+                Layout = closestLayout;
                 return;
             }
             Layout = newMaster.BlankLayout;
@@ -363,6 +367,64 @@
         }
         index = index < layouts.Count ? index : (layouts.Count - 1);
         Layout = layouts[index];
+    }
+
+    /// <summary>
+    /// Finds the layout of the new master that has the old layout's role and the closest set of
+    /// placeholders. The result is null when no layout has that role.
+    /// </summary>
+    private static IBaseLayout FindClosestLayout(IMasterSlide newMaster, IBaseLayout oldLayout)
+    {
+        IBaseLayout closest = null;
+        int fewestMissing = 0;
+        int fewestExtra = 0;
+
+        foreach (IBaseLayout candidate in newMaster.Layouts.AsReadOnly())
+        {
+            if (candidate.Role != oldLayout.Role)
+            {
+                continue;
+            }
+
+            ComparePlaceholders(oldLayout, candidate, out int missing, out int extra);
+
+            // A missing placeholder can cost existing content its place, so it outweighs any number
+            // of extra ones. Only a strictly better candidate replaces the current one, so equal
+            // candidates resolve to the first in the master's order.
+            if (closest == null
+                || missing < fewestMissing
+                || (missing == fewestMissing && extra < fewestExtra))
+            {
+                closest = candidate;
+                fewestMissing = missing;
+                fewestExtra = extra;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Counts the old layout's placeholders that the candidate lacks, and the candidate's
+    /// placeholders that the old layout lacks. Placeholders are paired one to one by subtype.
+    /// </summary>
+    private static void ComparePlaceholders(IBaseLayout oldLayout, IBaseLayout candidate, out int missing, out int extra)
+    {
+        var unmatched = oldLayout.Shapes.AsReadOnly()
+            .OfType<IPlaceholder>()
+            .Select(p => p.PlaceHolderSubType)
+            .ToList();
+
+        extra = 0;
+        foreach (IPlaceholder placeHolder in candidate.Shapes.AsReadOnly().OfType<IPlaceholder>())
+        {
+            // `Remove` takes out a single entry, so two body placeholders need two counterparts.
+            if (!unmatched.Remove(placeHolder.PlaceHolderSubType))
+            {
+                extra++;
+            }
+        }
+        missing = unmatched.Count;
     }
 
     public Guid LayoutGuid
